When the step menu looks wrong, the log barely helps: only a missing label is recorded, without saying which container was searched. Nothing is written when a named label has the wrong type, when a state is read or set with an index that does not exist, or when a request is ignored because the step is invisible. Added steps, real state changes and the shared font sizes chosen at construction also leave no trace. Please have the log cover all of these, with the values involved. Return values, exceptions and menu behaviour must stay as they are, and repeated requests that change nothing should stay quiet.

The menu has several points where it quietly decides something and moves on. The one message I find in the code I mean to touch is in GetControlByName, which reports that it is unable to identify a control by name. Everything else has to be worked out from how the panel looks on screen, which is a poor starting point when the question is why a step is highlighted or why it is not.

The lookup itself is the first gap. The constructor casts the results of GetControlByName to Label or LinkLabel, and the lookup compares names only. If lblSettings exists but is a plain Label, the lookup succeeds, nothing is logged, and the cast throws InvalidCastException. That exception does not carry the control name, which is exactly what someone editing the form needs. The existing message for a missing control has the name but not the container that was searched.

I solve that by handing the lookup the type its caller expects. For a container named pnlTreeMenu holding a Button called lblSettings, the log then says "control 'lblSettings' in container 'pnlTreeMenu' is a Button, expected a LinkLabel", and the same cast fails right afterwards as it does today. The check uses IsInstanceOfType, so a LinkLabel standing in for a Label is accepted without a message, just as the cast accepts it. Returning null for a mismatch would be tempting, but it would change the exception, and this work is about reporting only.

GetItemState is the second gap. It starts from Undone and only reads the list when menuID is below the count. With five items, GetItemState(7) returns Undone today, which a caller cannot tell apart from a real step that has not been reached. With the new lines it still returns Undone, but the log holds "menuID 7 is out of range, the menu has 5 items". A negative index passes the existing comparison and reaches the list indexer, so it still throws; the message is written before that happens, and the summary comment needs to mention both.

SetItemState has two silent outcomes of its own. An index outside the list throws from the indexer in the very first condition, and that exception says little about which index was asked for or how many items there were. I log the index, the count and the requested state, and then let the same line throw. Raising my own exception there would be a change in behaviour for no gain. The other outcome is the early return for an Invisible step, where the request simply vanishes; that now says which item was invisible and which state was ignored.

For successful calls I want to see the effect on the whole menu, because one call touches the neighbours as well as the target. I take a description of all states before the loops and another after the target is set, and log only if they differ. Take three items that are all Undone and a call of SetItemState(0, Current). Today that leaves no record. The new message reads "item 0 set to Current, states changed from [0:Undone, 1:Undone, 2:Undone] to [0:Current, 1:Undone, 2:Undone]". Making the same call again produces equal descriptions and therefore no message.

The alternative is to log inside each item's State property. I decide against it because one call could then produce a message per affected step, and the reader would have to piece the sequence together again. The method name passed to the log would probably also be that of the property accessor, which says less than SetItemState. The main form forwards its own SetTreeMenuState directly to this method, so one message per effective call lines up well with what the application asked for.

Add gets a single message with the index, the initial state, the top of the description label and the new top of the settings link. Overlapping or misplaced steps are a matter of those few numbers, so having them together is worth a line. I leave the item's text out on purpose: the main form passes translated strings, whereas the index is the same value later used as menuID, and that makes the messages easy to match.

The last piece is SetControlLayout. It scales the static fonts in place whenever a menu is constructed, so a second construction starts from whatever the first one left behind. I do not alter that here, but I record the five sizes before and after, along with the container name. If the fonts start at 12, 12, 16, 16 and 16, the first list reads "12 / 12 / 16 / 16 / 16"; the second depends on the scaling, which I leave to the existing helper. A repeat construction whose starting sizes are already enlarged then stands out in the log.

Two details of the size description matter. The separator is a slash because a size may be printed with a decimal comma in some cultures, and a comma-separated list would become ambiguous. A null font is written as "none", so that describing the fonts cannot itself raise an exception. Only the size is read, since that is the number the scaling is about.

I keep calling LogManager.Log with the current method name directly in every method, as the existing message does. A shared logging wrapper would shorten the lines, but GetCurrentMethodName probably looks at its immediate caller, so every entry might then carry the wrapper's name. How much the log can absorb still has to be checked; I expect the volume to be small, since there is one entry per construction, per added step and per effective state change.

Tests should pin the unchanged behaviour next to the messages. An index equal to the item count must return Undone and log once, while the last valid index logs nothing. An index of -1 must still throw from both methods after the message. An Invisible target must leave every state alone, and a repeated identical request must stay silent. For the constructor, a control with the right name and the wrong type should still end in InvalidCastException, with both type names in the log.

@@ -113,9 +113,9 @@
             panelContainer.ForeColor = panelForeColor;
             panelContainer.BackColor = panelBackColor;
             this.treeMenuItems = new List<TreeMenuItem>();
-            this.lblTreeMenuItemStatus = (Label)GetControlByName("lblTreeMenuItemStatus");
-            this.lblTreeMenuItemDescription = (Label)GetControlByName("lblTreeMenuItemDescription");
-            this.lblSettings = (LinkLabel)GetControlByName("lblSettings");
+            this.lblTreeMenuItemStatus = (Label)GetControlByName("lblTreeMenuItemStatus", typeof(Label));
+            this.lblTreeMenuItemDescription = (Label)GetControlByName("lblTreeMenuItemDescription", typeof(Label));
+            this.lblSettings = (LinkLabel)GetControlByName("lblSettings", typeof(LinkLabel));
             SetLinkLabelProperties(this.lblSettings);
             // The settings link is formatted like a Current item, which gives it the bold
             // description font.
@@ -125,16 +125,22 @@
             this.lblSettings.Text = GlobalizationManager.GetString("MDI_CTL_LBLSETTINGS");
         }
 
-        private Control GetControlByName(string name)
+        private Control GetControlByName(string name, Type expectedType)
         {
             // Searches only the direct children of the container and compares names
             // case-insensitively.
             foreach (Control item in panelContainer.Controls)
             {
-                if (item.Name.ToLower() == name.ToLower()) return item;
-            }
-
-            LogManager.Log(LogManager.GetCurrentMethodName(), "unable to identify control by name '" + name + "'");
+                if (item.Name.ToLower() != name.ToLower()) continue;
+
+                // The caller's cast throws on a wrong type without naming the control, so log it here.
+                if (!expectedType.IsInstanceOfType(item))
+                    LogManager.Log(LogManager.GetCurrentMethodName(), "control '" + name + "' in container '" + panelContainer.Name + "' is a " + item.GetType().Name + ", expected a " + expectedType.Name);
+
+                return item;
+            }
+
+            LogManager.Log(LogManager.GetCurrentMethodName(), "unable to identify control by name '" + name + "' in container '" + panelContainer.Name + "'");
             return null;
         }
 
@@ -162,6 +168,9 @@
                 this.treeMenuItems.Add(new TreeMenuItem(status, text, panelContainer, this.treeMenuItems[this.treeMenuItems.Count - 1], this));
             }
             this.SetLabelSettingsLocation();
+
+            int index = this.treeMenuItems.Count - 1;
+            LogManager.Log(LogManager.GetCurrentMethodName(), "item " + index + " added as " + status + " at top " + this.treeMenuItems[index].LabelDescription.Top + ", settings link at top " + this.lblSettings.Top);
         }
 
         #region private and intitial methods ------------------------------------------
@@ -267,11 +276,14 @@
 
         /// <summary>
         /// A menuID at or past the end returns Undone instead of throwing. A negative menuID throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Both cases are logged.
         /// </summary>
         public TreeMenuItemStateEnum GetItemState(int menuID)
         {
             TreeMenuItemStateEnum retval = TreeMenuItemStateEnum.Undone;
+
+            if (menuID < 0 || menuID >= this.treeMenuItems.Count)
+                LogManager.Log(LogManager.GetCurrentMethodName(), "menuID " + menuID + " is out of range, the menu has " + this.treeMenuItems.Count + " items");
 
             if(menuID < treeMenuItems.Count)
                 retval = this.treeMenuItems[menuID].State;
@@ -292,8 +304,17 @@
         public void SetItemState(int menuID, TreeMenuItemStateEnum state)
         {
             
+            // Only logged here: the indexer below still throws for a menuID outside the list.
+            if (menuID < 0 || menuID >= this.treeMenuItems.Count)
+                LogManager.Log(LogManager.GetCurrentMethodName(), "menuID " + menuID + " is out of range, the menu has " + this.treeMenuItems.Count + " items, requested state " + state);
+
             if (this.treeMenuItems[menuID].State == TreeMenuItemStateEnum.Invisible)
+            {
+                LogManager.Log(LogManager.GetCurrentMethodName(), "item " + menuID + " is Invisible, requested state " + state + " ignored");
                 return;
+            }
+
+            string statesBefore = DescribeItemStates();
 
             for (int i = 0; i < menuID; i++)
             {
@@ -308,11 +329,18 @@
             }
 
             this.treeMenuItems[menuID].State = state;
+
+            // Repeated calls that change nothing are not logged.
+            string statesAfter = DescribeItemStates();
+            if (statesAfter != statesBefore)
+                LogManager.Log(LogManager.GetCurrentMethodName(), "item " + menuID + " set to " + state + ", states changed from [" + statesBefore + "] to [" + statesAfter + "]");
             
         }
 
         private void SetControlLayout()
         {
+            string sizesBefore = DescribeFontSizes();
+
             // Replaces the shared static fonts with scaled ones each time a TreeMenu is
             // constructed.
             fontDescription = FormLayout.ScaledFont(fontDescription);
@@ -323,6 +351,38 @@
             fontStatusDone = FormLayout.ScaledFont(fontStatusDone);
 
             FormLayout.Apply(panelContainer, true);
+
+            LogManager.Log(LogManager.GetCurrentMethodName(), "shared font sizes for container '" + panelContainer.Name + "' scaled from [" + sizesBefore + "] to [" + DescribeFontSizes() + "]");
+        }
+
+        /// <summary>
+        /// Lists index and state of every item for the log, for example "0:Done, 1:Current".
+        /// </summary>
+        private string DescribeItemStates()
+        {
+            StringBuilder states = new StringBuilder();
+            for (int i = 0; i < this.treeMenuItems.Count; i++)
+            {
+                if (i > 0) states.Append(", ");
+                states.Append(i).Append(':').Append(this.treeMenuItems[i].State);
+            }
+            return states.ToString();
+        }
+
+        /// <summary>
+        /// Lists the sizes of the shared fonts for the log: description, current description, then
+        /// the undone, current and done status fonts. A null font is written as "none".
+        /// </summary>
+        private static string DescribeFontSizes()
+        {
+            Font[] fonts = new Font[] { fontDescription, fontDescriptionCurrent, fontStatusUndone, fontStatusCurrent, fontStatusDone };
+            StringBuilder sizes = new StringBuilder();
+            foreach (Font font in fonts)
+            {
+                if (sizes.Length > 0) sizes.Append(" / ");
+                sizes.Append(font == null ? "none" : font.Size.ToString());
+            }
+            return sizes.ToString();
         }
 
         #endregion public methods ------------------------------------------
